The action menu for a multi-row selection lists every group action, including those that apply to only some of the selected rows. A label such as "Approve  3/5" is the only hint that two rows are left out, so a user can easily run an action on part of a selection.

Let a request to GetGroupActions pass onlyActionsForWholeSelection=true to get just the actions that apply to every selected row. In that mode the label should be the plain action name, since the count would say nothing. Requests without the option must keep today's menu and labels.

GetGroupActions deserializes the selected rows into inputs, asks the folder service for the group actions of those rows, and passes everything it gets back on to the grouping by category. Nothing between the service call and the grouping looks at how many rows an action covers. The coverage appears only later, when the label is written from groupAction.Entities.Length and numberOfEntitiesSelected. So partial coverage is reported to the user, but a caller has no way to ask for a menu without it.

The information needed is already there. Each GroupAction carries its Entities, and inputs.Length is the size of the selection. An action covers the whole selection exactly when the two numbers are equal, which is also when today's label shows the same number on both sides of the slash. I use that same comparison, so the option and the label can never disagree about what full coverage means.

Take five selected rows where "Approve" covers three and "Archive" covers all five. Today the labels are "Approve  3/5" and "Archive  5/5", and both actions go into the list. With onlyActionsForWholeSelection set to true, "Approve" is dropped because 3 is not 5, and "Archive" stays with the label "Archive". With the option absent or false, both actions remain and both labels are built by the same expression as now, including the two spaces.

I narrow the array straight after the service call, before the grouping. The alternative is to skip partial actions inside the inner loop where the label is written. That would work for the list, but it would mix selection with labelling, and the grouping would still create categories whose actions are all skipped. Narrowing first means the category grouping only ever sees actions that belong in the menu. A small static helper next to the endpoint holds the rule, and because it is private it does not become a reachable action on the controller.

The label needs its own decision. Once partial actions are gone, every remaining one would read 5/5 for five rows, which is noise next to each name. So in the narrowed mode ActionGroupName is just groupAction.Name. I considered keeping the count for uniformity, but it carries information only when the numbers can differ, and in this mode they cannot. If the view or a script picks the count out of the label, that would matter only to a caller that turns the option on; it still has to be checked before a page starts using it.

The option is a trailing optional parameter that defaults to false. Existing calls that give the type and id list, the instance id and perhaps a menu type therefore keep their meaning, and a web request that leaves the value out binds to the default. I do not want the narrowed menu to become the default, because running an action on the rows it fits is a legitimate use of the present menu, and the count in the label exists to support it.

Some edges follow from comparing counts. With a single selected row, any action that covers it is kept, so only the label changes. If no action covers every row, the narrowed array is empty, no category is produced and no action is added to the list; that is the honest answer to the question asked. If a caller sends the same row twice, inputs.Length counts it twice, and should the service collapse duplicates, an action would look partial. The present label would show the same mismatch, so I leave that reading alone instead of inventing a second definition of the selection size.

Tests should pin down both modes with a selection where one action is partial and one is complete. Without the option, both actions appear with their counts, character for character as today. With it, only the complete action appears, under its bare name. A third case with only partial actions should give an empty menu and no exception. The comments that describe the endpoint and its label also have to mention the new mode, since they currently state that every action is labelled with its coverage.

@@ -6,7 +6,8 @@
  * category narrowing, an inclusion predicate and device-specific filtering in that order.
  * GetAllReportRowDescriptionAndAction skips the first two steps and tolerates service failures.
  * GetGroupActions takes a JSON list of entity type/id pairs and labels each action with how many
- * selected entities it covers. Values reach the view only through named ViewData and ViewBag
+ * selected entities it covers. On request it offers only the actions that cover the whole
+ * selection, labelled by name alone. Values reach the view only through named ViewData and ViewBag
  * entries.
  */
 using System;
@@ -168,7 +169,21 @@
             return View("~/Areas/HtmlPage/Views/Page/_ActionsAndDescription.cshtml", entityDescriptionActions);
         }
 
-        public ActionResult GetGroupActions(string entityTypeAndIds, string instanceId, string menuType = "groupActionsMenu")
+        /// <summary>
+        /// Keeps only the group actions that cover every selected entity. For example, with 5
+        /// entities selected, an action covering 3 of them is dropped. The order is unchanged.
+        /// </summary>
+        private static GroupAction[] FilterActionsCoveringSelection(IEnumerable<GroupAction> groupActions, int numberOfEntitiesSelected)
+        {
+            return groupActions.Where(a => a.Entities.Length == numberOfEntitiesSelected).ToArray();
+        }
+
+        /// <summary>
+        /// Renders the action menu for a multi-row selection. By default every group action is
+        /// offered, labelled with its coverage. When onlyActionsForWholeSelection is true, actions
+        /// that cover just a part of the selection are left out and the labels carry no count.
+        /// </summary>
+        public ActionResult GetGroupActions(string entityTypeAndIds, string instanceId, string menuType = "groupActionsMenu", bool onlyActionsForWholeSelection = false)
         {
 
             AbstractUserContext userContext = ContextHolder.GetCurrentUserContext();
@@ -180,6 +195,13 @@
             EntityTypeAndId[] inputs = javaScriptSerializer.Deserialize<EntityTypeAndId[]>(entityTypeAndIds);
 
             GroupAction[] actions = folderService.GetGroupActionsForEntities(userContext, new[] { EntityActionType.ContextEntityAction }, inputs);
+
+            // Narrowing happens before the grouping, so a category left without actions does not
+            // appear at all.
+            if (onlyActionsForWholeSelection)
+            {
+                actions = FilterActionsCoveringSelection(actions, inputs.Length);
+            }
 
             // Actions are bucketed by category, and the buckets are ordered by category name.
             var groups = actions.GroupBy(a => a.Action.Category).OrderBy(g => g.Key).Select(g => new
@@ -198,10 +220,19 @@
                 foreach (var groupAction in actionsInGroup)
                 {
                     var actionType = groupAction.Action;                    
-                    // Writes the label onto the action object itself: group name, then covered
-                    // entities over the total selected. For example, "Approve" covering 3 of 5
-                    // rows gives "Approve  3/5", with two spaces.
-                    actionType.ActionGroupName = groupAction.Name + " " + string.Format(" {0}/{1}", groupAction.Entities.Length, numberOfEntitiesSelected);
+                    // Writes the label onto the action object itself.
+                    if (onlyActionsForWholeSelection)
+                    {
+                        // Every remaining action covers all selected rows, so a count would only
+                        // repeat the same numbers.
+                        actionType.ActionGroupName = groupAction.Name;
+                    }
+                    else
+                    {
+                        // Group name, then covered entities over the total selected. For example,
+                        // "Approve" covering 3 of 5 rows gives "Approve  3/5", with two spaces.
+                        actionType.ActionGroupName = groupAction.Name + " " + string.Format(" {0}/{1}", groupAction.Entities.Length, numberOfEntitiesSelected);
+                    }
                     allActions.Add(actionType);
                 }
             }
